Generating permutations of a collection that holds equal values returns the same arrangement several times: 1, 1, 2 gives six results, of which only three differ. Callers who want each arrangement once have to weed out the repeats themselves, and the list grows needlessly large. Let callers ask for distinct arrangements only. Existing calls must keep returning exactly what they return today.

GeneratePermutations walks the list by index: it takes the item at i, removes it, permutes what is left and puts the item in front of each result. Nothing in that loop looks at the value of the item, only at its position. When two positions hold equal values, removing either one leaves the same remaining values, so the same arrangements are produced a second time. For distinct values this is correct and complete; for collections with repeats it multiplies the output.

With 1, 1, 2 the present loop takes the first 1 and gets 1,1,2 and 1,2,1, then takes the second 1 and gets those same two again, and finally takes 2 and gets 2,1,1 twice. That is six results for three arrangements. With the distinct option on, the second 1 is passed over because an equal item stands before it, and the nested call on 1, 1 does the same, so the result is 1,1,2 then 1,2,1 then 2,1,1. The growth matters more than the small case suggests: ten equal items mean 3,628,800 identical results today, against a single one with the option.

I could filter the finished list instead, but that builds every repeat first and then has to compare whole permutations with each other. Skipping at the point where an item is chosen for a position avoids the work altogether, provided the flag travels down the recursive call; otherwise only the leading position would be free of repeats. The check sits before RemoveAt, so a skipped item never leaves the list and there is nothing to put back. It relies on the earlier items being back in their places when the next index is examined. The loop's own indexing already depends on that too, and a caller that permutes 1, 2, 3 does expect three values in its collection afterwards.

Repeats are not always a mistake, since someone may treat equal values at different positions as separate items. So the one-argument signature stays and simply passes false, which means the new check never runs for it and its results and order are unchanged. For equality I use Object.Equals, because the items are plain objects: it copes with null and respects a type's own Equals. An int 1 and a long 1 therefore count as different, and so do separate instances of a class that does not define equality. The items need not be sorted, as the scan covers every earlier position rather than only the neighbour.

A test should pin the three arrangements and their order for 1, 1, 2 with the option on, and six for the same input through the old call. An input such as 1, 2, 1 is worth adding because its equal items are not adjacent. For 1, 2, 3 both forms should give the same six results, and the input collection should still hold its values in their original order after a distinct run.

@@ -189,6 +189,21 @@
             /// </remarks>
             public static List<Permutation> GeneratePermutations(ref Permutation lstValues)
             {
+                //equal items at different positions count as different items
+                return GeneratePermutations(ref lstValues, false);
+            }
+
+            /// <summary>
+            /// Creates all the possibilities for a collection, optionally without repeated arrangements.
+            /// </summary>
+            /// <param name="lstValues">Permuation object values.</param>
+            /// <param name="DistinctOnly">True to return each arrangement of equal items only once.</param>
+            /// <returns>Generic list of Permutation objects.</returns>
+            /// <remarks>
+            /// Items are compared using Object.Equals.
+            /// </remarks>
+            public static List<Permutation> GeneratePermutations(ref Permutation lstValues, bool DistinctOnly)
+            {
                 //creates the return object
                 List<Permutation> lstRet = new List<Permutation>();
 
@@ -223,13 +238,30 @@
                     //store item value
                     Object currItem = lstValues.Item(i);
 
+                    //if repeated arrangements are not wanted
+                    if (DistinctOnly)
+                    {
+                        bool blnRepeated = false;
+
+                        //looks for an equal item already used at this position
+                        for (int p = 0; p <= i - 1 && !blnRepeated; p++)
+                        {
+                            blnRepeated = Object.Equals(lstValues.Item(p), currItem);
+                        }//next p
+
+                        if (blnRepeated)
+                        {
+                            continue;
+                        }
+                    }
+
                     //creates the ordered recursion value
                     lstValues.RemoveAt(i);
 
                     List<Permutation> lstNextValues;
 
                     //gets permutation of the reordered list
-                    lstNextValues = GeneratePermutations(ref lstValues);
+                    lstNextValues = GeneratePermutations(ref lstValues, DistinctOnly);
 
                     //for each different permutation
                     for (int j = 0; j <= lstNextValues.Count - 1; j++)
